The Brightcove account tab copes badly when it has no usable account. If the database or id query string is absent, names an unknown database, or leads to no item, the page shows an exception dump that blames the publisher ID, and either button fails with an unhandled exception. Process Queue also runs for an account whose publisher ID is zero and reports success, though Download refuses the same account.

The tab should say plainly that the account item was not found and disable both buttons. Neither button should act without an item and a publisher ID.

The tab learns which account it is about from two query strings, and everything else hangs off CurrentItem. Today that getter hands the raw "database" value to Factory.GetDatabase and indexes the result with the raw "id" value. Its own comment says that a missing "database" parameter fails before any lookup happens. So there are two different bad outcomes: an exception out of the getter, or a quiet null when the database is fine but the item is not there.

Page_Load turns both into the same misleading page. With database=master and the id of a deleted item, CurrentItem is null, CurrentItem.Name throws, and the catch block writes "There was an error loading this page. You probably need to set the publisher Id" followed by the encoded exception. The publisher ID has nothing to do with it. The buttons also stay enabled, because the branch that disables them is only reached for the standard values item.

Clicking is worse. btnDownload_Click starts by reading AccountItem.PublisherId and btnProcessQueue_Click passes the same property to the agent, both outside any try. For the deleted item AccountItem is null, so either click ends in an unhandled NullReferenceException rather than a message on the tab.

There is a second gap in the same place. btnDownload_Click stops when the publisher ID is zero and explains why, while btnProcessQueue_Click has no such check. For an account with publisher ID 0, it calls ProcessQueue with 0 and then says "The sync queue has been processed." Probably no queue entry belongs to publisher 0, since Download never writes one for it, so that text tells the user something useful happened when nothing did. I still have to check that the agent does not give zero a special meaning such as "all publishers"; even then, a button on one account's tab is a poor place for it.

I start with the getter, so that every form of "no such item" becomes the one value its users can test. An empty database name never reaches the factory, an unknown name goes through the GetDatabase overload that takes an assert flag, with false, so it gives null instead of throwing, and an empty id skips the item lookup. Catching exceptions in the getter would be shorter, but it would also hide real failures such as a database that cannot be reached. Those should keep landing in the catch block of Page_Load with their details. CurrentItem is protected and virtual, so a derived page could notice null where it used to get an exception; it already has to expect null for a missing item.

Page_Load then tests for null before it touches Name. It disables both buttons, as the standard values branch does, and puts a short message in ltlError that points at the database and id in the address. The deleted item from before now gives "The Brightcove Account item for this page was not found. Check the database and id in the page address." with no exception text. The generic message in the catch block stays as it is, because an unset publisher ID may still be the reason the counts fail.

Disabling the buttons is not enough for me to drop the checks in the handlers. The item can be deleted after the tab was first rendered with live buttons, and the click then arrives in a request where Page_Load has only just discovered the loss. I don't want to rely on the Enabled flag set that late to suppress the click event, so each handler decides for itself.

Both handlers need the same two answers, so I put them in one protected method, HasUsableAccount, which returns false after writing the reason. For a missing item it sets only ltlUpdateMessage, since Page_Load has already filled ltlError in the same request. For a zero publisher ID it uses the two texts Download shows today, so that case reads exactly as before. The method returns a bool rather than handing back the ID, which leaves Download free to read the ID afterwards with var as it does now. Copying the zero check into the second handler would work too, but then the two copies could drift apart.

With the check in front, Process Queue on an account with publisher ID 0 no longer creates the agent. It shows "No publisher ID has been set on the Brightcove Account item" with the item's name, plus the hint to check the field. An account with a non-zero ID goes through the same agent call and gets the same success text as today. Download still goes on to look up the API settings after the first check.

Tests should pin down the getter's results for an absent database, an unknown database, an absent id and an id with no item: null each time, with both buttons disabled and the not-found text shown. For the handlers, a missing item and a zero ID should each leave the queue untouched, and a valid account should still reach the agent with its own publisher ID and database.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// A null result is not cached, so every access to a missing item repeats the database
-        /// lookup. Factory.GetDatabase with a missing "database" parameter fails before any lookup
-        /// happens.
+        /// lookup. A missing "database" or "id" parameter and an unknown database name also give
+        /// null, before any item lookup happens.
         /// </summary>
         protected virtual Item CurrentItem
         {
@@ -59,8 +59,14 @@
             {
                 if (this._currentItem == null)
                 {
-                    var database = Factory.GetDatabase(this.Request.QueryString["database"]);
-                    this._currentItem = database.Items[this.Request.QueryString["id"]];
+                    var databaseName = this.Request.QueryString["database"];
+                    var itemId = this.Request.QueryString["id"];
+                    var database = string.IsNullOrEmpty(databaseName) ? null : Factory.GetDatabase(databaseName, false);
+                    if (database == null || string.IsNullOrEmpty(itemId))
+                    {
+                        return null;
+                    }
+                    this._currentItem = database.Items[itemId];
                 }
                 return this._currentItem;
             }
@@ -87,13 +93,21 @@
         #region Methods
 
         /// <summary>
-        /// Every failure in this block, including a missing item that makes CurrentItem.Name throw,
-        /// ends up in ltlError with the full encoded exception text.
+        /// A missing item disables both buttons and gets its own message. Every other failure in
+        /// this block ends up in ltlError with the full encoded exception text.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
+                if (this.CurrentItem == null)
+                {
+                    this.btnDownload.Enabled = false;
+                    this.btnProcessQueue.Enabled = false;
+                    this.ltlError.Text = "The Brightcove Account item for this page was not found. Check the database and id in the page address.";
+                    return;
+                }
+
                 // The template's standard values item has no real account, so both buttons are
                 // disabled and the counts are skipped.
                 if (this.CurrentItem.Name.Equals("__Standard Values"))
@@ -113,19 +127,38 @@
         }
 
         /// <summary>
-        /// Checks run in order. A zero publisher ID stops first. Next, the API settings for that ID
-        /// must exist. Only then is the queue entry written. The settings object is checked only
-        /// for null and is not passed on.
-        /// </summary>
-        protected virtual void btnDownload_Click(object sender, EventArgs e)
-        {
-            var publisherId = this.AccountItem.PublisherId;
-            if (publisherId == 0)
+        /// Shared by both buttons. Returns false, after telling the user why, when the account item
+        /// is missing or its publisher ID is zero.
+        /// </summary>
+        protected virtual bool HasUsableAccount()
+        {
+            if (this.AccountItem == null)
+            {
+                // Page_Load has already put the reason in ltlError.
+                this.ltlUpdateMessage.Text = "Nothing was done because there is no Brightcove Account item.";
+                return false;
+            }
+            if (this.AccountItem.PublisherId == 0)
             {
                 this.ltlUpdateMessage.Text = "No publisher ID has been set on the Brightcove Account item {0}.".FormatWith(this.AccountItem.Name);
                 this.ltlError.Text = "Check that the Publisher ID field has been set on the item.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in order. A missing item or a zero publisher ID stops first. Next, the API
+        /// settings for that ID must exist. Only then is the queue entry written. The settings
+        /// object is checked only for null and is not passed on.
+        /// </summary>
+        protected virtual void btnDownload_Click(object sender, EventArgs e)
+        {
+            if (!this.HasUsableAccount())
+            {
                 return;
             }
+            var publisherId = this.AccountItem.PublisherId;
             var apiAccountSettings = VideoOutboundManager.GetApiAccountSettings(publisherId);
             if (apiAccountSettings == null)
             {
@@ -162,10 +195,15 @@
         /// <summary>
         /// Processes the queue synchronously within this request for the account's publisher and
         /// database. This handler has no try, so an exception from the agent is not reported in
-        /// ltlError, and the success text is set only after ProcessQueue returns.
+        /// ltlError, and the success text is set only after ProcessQueue returns. A missing item or
+        /// a zero publisher ID stops before the agent is created.
         /// </summary>
         protected virtual void btnProcessQueue_Click(object sender, EventArgs e)
         {
+            if (!this.HasUsableAccount())
+            {
+                return;
+            }
             var agent = VideoQueueManager.GetProcessQueueAgent();
             agent.ProcessQueue(this.AccountItem.PublisherId, this.AccountItem.InnerItem.Database);
             this.ltlUpdateMessage.Text = "The sync queue has been processed.";
